The int greater-than graph node only answers yes or no. A graph that also needs the amount by which left exceeds right, or the larger of the two values, has to wire the same inputs into further nodes and deal with int overflow itself. Offer both as extra int outputs, listed in the node's metadata at indices 1 and 2 as Excess and Larger. Excess should be 0 when left is not greater, and should never wrap for far-apart values. Result must stay at index 0 with the same answers, and unlisted indices must still give Result.

The node reads both ints in GetOutputValueBase and then returns valLeft > valRight, whatever index was asked for. The metadata matches that: META_OUTPUTS_STATIC holds a single entry, Result, a bool at index 0. Both operands are in hand at the moment of the answer, yet everything except the yes or no is thrown away.

That is awkward because the question after "is it greater" is very often "by how much" or "which one". A graph that checks a stock against a price and then spends the remainder has to feed the same two sources into another node. It also takes on a trap that this node avoids: a plain comparison never overflows, but a plain int subtraction does.

I want the node to offer two more outputs from the same pair of reads. Excess at index 1 is how far left is above right, and 0 when it is not above. Larger at index 2 is the greater of the two values, which for equal inputs is simply that value. The index parameter is already there, so a switch on it in GetOutputValueBase is the natural way to choose. An extra input, such as a margin, would be the other way to grow the node, but it would ask something of every graph that is already wired, whereas an extra output can be ignored.

Excess needs care at the extremes. The distance between two ints can be nearly twice int.MaxValue, so I compute it as a long and cap it at int.MaxValue. Widening the output to long would be exact, but the node's inputs are ints and an int output probably wires into other int nodes without a conversion. Capping also keeps a useful promise: Excess is above 0 exactly when Result is true. A wrapped subtraction would break that by going negative for a left that is in fact greater.

Take 12 against 5. Today index 0 gives true, and so do index 1 and index 2, since the index is never looked at. With the switch, index 0 still gives true, index 1 gives 7 and index 2 gives 12. Now take int.MaxValue against -1. The real distance is 2147483648, one more than an int can hold; unchecked int subtraction would turn it into int.MinValue. Here Excess gives 2147483647, Larger gives int.MaxValue and Result is still true.

Indices 1 and 2 change meaning, from a bool to an int. The metadata offers only index 0, so a graph should not be wired to the others, and I accept that. For any index from 3 upwards I keep the present behaviour and let the default branch return the comparison. Throwing would arguably be stricter, but it would be a new failure that this feature does not call for. Index 0 goes through the same default branch, so its expression is the one that stands there today.

The index numbers now appear in two places, the metadata and the switch, so I give them names. I make them private int constants: a constant int that is in range converts implicitly to uint, so they work as case labels on the uint index, and they can take the place of the int literals in the metadata entries. They carry no ProtoMember attribute and NodeId keeps its number, so they add nothing to what is marked for serialization here. A stored wire probably refers to an output by number, which is why the comment asks that they not be renumbered.

Typed reads pass this node, the index and the context to EvaluatorHelper.GetOutputValueHelper. That helper probably goes through the metadata or GetOutputValueBase and casts to T, in which case an int output works as soon as it is listed and returned as a boxed int. I still have to check that it does not assume a bool from this node. The file comment and the summary on GetOutputValueBase speak only of the comparison, so both need to cover the new outputs.

Tests should pin Result first: 12 against 5 true, 5 against 5 false, int.MinValue against 0 false, and an index such as 3 answering like index 0. For the new outputs, 5 against 12 should give an Excess of 0 and a Larger of 12, and 5 against 5 should give 0 and 5. The cap deserves int.MaxValue against -1 and, on the other side of the edge, int.MaxValue against 0, which fits exactly. One typed read of an int output would settle the question about the helper.

@@ -1,5 +1,7 @@
 /*
- * Graph node whose only bool output is true when a left int is strictly greater than a right int.
+ * Graph node that compares a left int with a right int. Its bool output is true when left is
+ * strictly greater than right. Two int outputs, taken from the same inputs, give how far left
+ * exceeds right and the larger of the two values.
  * The inputs live in slots 0 and 1 of AllWiredInputs and are read through casting properties. Both
  * must be wired before any value is requested. Typed reads go through EvaluatorHelper with this
  * node.
@@ -13,6 +15,12 @@
     [ProtoContract]
     public class Eval_Comparison_Int_GreaterThan : IExecGraphNode
     {
+        // Output indices, as listed in META_OUTPUTS_STATIC. Wired graphs may refer to an output by its
+        // number, so add new ones at the end and do not renumber these.
+        private const int OUTPUT_RESULT = 0;
+        private const int OUTPUT_EXCESS = 1;
+        private const int OUTPUT_LARGER = 2;
+
         [ProtoMember(1)]
         public uint NodeId { get; set; }
         /// <summary>
@@ -27,7 +35,9 @@
            new("Right", typeof(int), 1),
         ];
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = [
-           new("Result", typeof(bool), 0)
+           new("Result", typeof(bool), OUTPUT_RESULT),
+           new("Excess", typeof(int), OUTPUT_EXCESS),
+           new("Larger", typeof(int), OUTPUT_LARGER),
         ];
 
         public IExecGraphNodeInput<int> Left { get { return (IExecGraphNodeInput<int>)AllWiredInputs[0]; } }
@@ -51,20 +61,45 @@
         }
 
         /// <summary>
-        /// Reads both inputs for any index. 5 and 5 give false, and int.MinValue against 0 gives
-        /// false with no overflow.
+        /// Reads both inputs for any index. For Result, 5 and 5 give false, and int.MinValue against 0
+        /// gives false with no overflow. Excess and Larger are boxed ints: 12 against 5 gives 7 and 12.
+        /// An index that the metadata does not list gives Result.
         /// </summary>
         public object GetOutputValueBase(uint index, RootScriptingContext context)
         {
             int valLeft = Left.GetValue(context);
             int valRight = Right.GetValue(context);
 
-            return valLeft > valRight;
+            switch (index)
+            {
+                case OUTPUT_EXCESS:
+                    return GetExcess(valLeft, valRight);
+                case OUTPUT_LARGER:
+                    return valLeft > valRight ? valLeft : valRight;
+                default:
+                    return valLeft > valRight;
+            }
         }
 
         public T GetOutputValue<T>(uint index, RootScriptingContext context)
         {
             return EvaluatorHelper.GetOutputValueHelper<T>(this, index, context);
+        }
+
+        /// <summary>
+        /// How far left exceeds right, or 0 when it does not. Above 0 exactly when Result is true.
+        /// The distance between two ints may not fit in an int, so it is capped: int.MaxValue
+        /// against -1 gives int.MaxValue.
+        /// </summary>
+        private static int GetExcess(int valLeft, int valRight)
+        {
+            if (valLeft <= valRight)
+            {
+                return 0;
+            }
+
+            long difference = (long)valLeft - valRight;
+            return difference > int.MaxValue ? int.MaxValue : (int)difference;
         }
 
         public void ClearInput(uint inputIndex)
